The width and height settings on ParameterTextBoxControl accept any double and pass it on unchecked. A negative or NaN minimum width is stored without complaint and only goes wrong later, far from whoever set it. A maximum width can also read lower than its own minimum, so the control reports a range that layout cannot honour.

Widths and heights that WPF layout cannot use should be refused where they are set. Each maximum width should never read below its minimum, whatever order the two are set in, and the requested maximum should return once the minimum allows it. Defaults, automatic sizes and unlimited maximums must keep working.

The control exists to carry layout numbers from XAML, styles and bindings to a template. Today every width and height is registered with nothing but a default value, so the property system checks only that the value is a double. Anything that is a double gets through, including numbers that no WPF element accepts as a size.

Take LabelMinWidth set to -5. Under the present registration the value is stored and read back as -5. If the template feeds it to a MinWidth, which is probably what it does, the target refuses the number there, and whoever wrote -5 gets no direct signal. NaN behaves the same way for a minimum or maximum width: it is a legal double, yet it means nothing as a bound.

The second gap is the relation between the bounds. TextBoxMinWidth defaults to 160 and TextBoxMaxWidth to double.MaxValue, and neither knows of the other. A caller who sets only TextBoxMaxWidth to 100 gets a control that reads minimum 160 and maximum 100. The comment on LabelMaxWidth already admits this case and relies on WPF layout letting the minimum win. The laid-out result is defined, but the property value contradicts it.

Neither check can live in the CLR setters. The comment beside TextBoxMinWidth explains why: XAML bindings and style setters go straight to SetValue on the dependency property and never run the accessor. The rules have to sit in the registration itself, as validation and coercion callbacks, so that every route to the property meets them.

I use validation for single values and coercion for the pair, because they are different problems. Whether -5 is a usable width depends on nothing else, so it can be refused outright. Whether 100 is a usable maximum depends on the current minimum, and a validation callback receives only the value, not the object. Refusing it would also make the outcome depend on the order of attributes in XAML, which is exactly what a caller should not have to think about.

When the two bounds conflict, I raise the maximum and leave the minimum alone. That matches what layout does when these values feed MinWidth and MaxWidth, so the drawn size should not move; only the reported maximum changes. Lowering the minimum instead would be a visible change, since a text box limited to 100 would stop honouring its default of 160.

With the new lines, setting TextBoxMaxWidth to 100 while the minimum is 160 makes the maximum read 160. The property system keeps 100 as the base value. If TextBoxMinWidth is later set to 80, its change callback asks the maximum to coerce again, and it reads 100. No extra field is needed to remember the request, which is the main reason to prefer coercion over writing a corrected number back.

The other order works too. Suppose the maximum is set to 300 first, which stands because it is above 160, and the minimum is then set to 400. The change callback on the minimum re-evaluates the maximum and it reads 400. Equal bounds are left alone, because the comparison only replaces a maximum that is strictly below the minimum.

The validity rules need three variants, not one. A minimum must be zero or more and finite, since an infinite minimum can never be satisfied. A maximum must be zero or more but may be positive infinity, because that is the usual WPF way of saying there is no limit and callers may rightly pass it. A height or fixed width must be zero or more and finite, or NaN, because NaN is how WPF expresses automatic size.

That NaN case matters for the defaults as well. TextBoxHeight and StatusImageHeight both default to double.NaN, and the property system runs the validation callback against the default during registration. A rule that refused NaN for them would break the type as soon as it is first used. The remaining defaults, 160, 0, 18 and double.MaxValue, pass their respective rules. For the bounds I need no separate NaN test, because NaN compared with zero gives false and the value is refused on its own.

The behaviour change for callers is deliberate and limited. A direct set of LabelMinWidth to -5 now throws an ArgumentException and the earlier value stays in place. A binding that delivers such a value does not throw; WPF treats it as a binding failure and falls back, normally to the property's default. Any XAML in the program that carries an unusable number would now fail on load, so a quick search for such settings still has to be done.

The static initialisation order deserves a thought. The callback for a minimum refers to the maximum's property field, which is registered after it. That is safe because the callback runs only when an instance changes its value, and by then all the static fields are assigned. Registration itself calls only the validators, and those touch no static state.

I keep one small change callback and one coercion callback per pair, with the comparison in a shared helper that takes the minimum's property. Working out the partner from the changed property at run time would save a few lines but hide which widths belong together. The comments also need attention: the opening one says that no property has a callback and that nothing relates one width to another, and both statements stop being true.

A test should pin down the conflict in both orders, the return of the requested maximum once the minimum drops, and a minimum equal to its maximum. It should also confirm that -5 and NaN are refused for each minimum and maximum, that positive infinity is accepted for a maximum and refused for a minimum, and that NaN is still accepted for the heights and the image width. Running the pair cases on all three pairs guards against a callback wired to the wrong partner, which is the likeliest slip in code this repetitive.

@@ -2,9 +2,12 @@
  * A lookless WPF control that carries layout settings for a template: widths, margins, heights, a
  * multiline flag and scroll bar modes. Each one is a dependency property, so XAML, styles and
  * bindings can set it and the template can bind to it. Each CLR property only forwards to GetValue
- * or SetValue on its registered property. No property has a change callback or coercion, so values
- * reach the template exactly as set, and nothing here relates one width to another. The static
- * constructor points WPF at a default style keyed to this type, which must supply the template.
+ * or SetValue on its registered property. Widths and heights are validated when they are set, so a
+ * value that WPF layout cannot use is refused before it reaches the template. Each maximum width is
+ * coerced so that it never reads below its minimum; the maximum that was asked for is kept and
+ * applies again once the minimum allows it. Margins, the multiline flag and the scroll bar modes
+ * reach the template exactly as set. The static constructor points WPF at a default style keyed to
+ * this type, which must supply the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +20,19 @@
 
         /// <summary>
         /// The metadata default of 160 applies to every instance until a local value, style setter
-        /// or binding replaces it.
-        /// </summary>
+        /// or binding replaces it. A change makes TextBoxMaxWidth re-evaluate itself, because that
+        /// maximum may not read below this value.
+        /// </summary>
+        /// <remarks>
+        /// Negative, NaN and infinite values are refused.
+        /// </remarks>
         public static readonly DependencyProperty TextBoxMinWidthProperty =
             DependencyProperty.Register(
                 "TextBoxMinWidth"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(160d));
+                , new FrameworkPropertyMetadata(160d, OnTextBoxMinWidthChanged)
+                , IsValidMinWidth);
 
 
         /// <summary>
@@ -41,14 +49,19 @@
 
         /// <summary>
         /// A default of double.MaxValue puts no practical upper bound on the width unless a value
-        /// is set.
-        /// </summary>
+        /// is set. A value below TextBoxMinWidth reads as that minimum for as long as the minimum
+        /// is the larger of the two.
+        /// </summary>
+        /// <remarks>
+        /// Negative and NaN values are refused; positive infinity is allowed and means no limit.
+        /// </remarks>
         public static readonly DependencyProperty TextBoxMaxWidthProperty =
             DependencyProperty.Register(
                 "TextBoxMaxWidth"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(double.MaxValue));
+                , new FrameworkPropertyMetadata(double.MaxValue, null, CoerceTextBoxMaxWidth)
+                , IsValidMaxWidth);
 
 
         public double TextBoxMaxWidth
@@ -112,14 +125,19 @@
 
         /// <summary>
         /// Minimum 0 together with maximum double.MaxValue (below) leaves the label width
-        /// unconstrained unless either bound is set.
-        /// </summary>
+        /// unconstrained unless either bound is set. A change makes LabelMaxWidth re-evaluate
+        /// itself.
+        /// </summary>
+        /// <remarks>
+        /// Negative, NaN and infinite values are refused.
+        /// </remarks>
         public static readonly DependencyProperty LabelMinWidthProperty =
             DependencyProperty.Register(
                 "LabelMinWidth"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(0d));
+                , new FrameworkPropertyMetadata(0d, OnLabelMinWidthChanged)
+                , IsValidMinWidth);
 
 
         public double LabelMinWidth
@@ -130,15 +148,19 @@
 
 
         /// <summary>
-        /// Paired with LabelMinWidth; if a caller sets min above max, WPF layout lets the minimum
-        /// win when these feed MinWidth/MaxWidth.
-        /// </summary>
+        /// Paired with LabelMinWidth; if a caller sets min above max, this property reads as the
+        /// minimum. WPF layout settles on the same result when these feed MinWidth/MaxWidth.
+        /// </summary>
+        /// <remarks>
+        /// Negative and NaN values are refused; positive infinity is allowed and means no limit.
+        /// </remarks>
         public static readonly DependencyProperty LabelMaxWidthProperty =
             DependencyProperty.Register(
                 "LabelMaxWidth"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(double.MaxValue));
+                , new FrameworkPropertyMetadata(double.MaxValue, null, CoerceLabelMaxWidth)
+                , IsValidMaxWidth);
 
 
         public double LabelMaxWidth
@@ -150,14 +172,18 @@
 
         /// <summary>
         /// Uses the same 0 to double.MaxValue default range as the label widths, so the unit label
-        /// is also unconstrained by default.
-        /// </summary>
+        /// is also unconstrained by default. A change makes UnitLabelMaxWidth re-evaluate itself.
+        /// </summary>
+        /// <remarks>
+        /// Negative, NaN and infinite values are refused.
+        /// </remarks>
         public static readonly DependencyProperty UnitLabelMinWidthProperty =
             DependencyProperty.Register(
                "UnitLabelMinWidth"
                , typeof(double)
                , typeof(ParameterTextBoxControl)
-               , new FrameworkPropertyMetadata(0d));
+               , new FrameworkPropertyMetadata(0d, OnUnitLabelMinWidthChanged)
+               , IsValidMinWidth);
 
 
         public double UnitLabelMinWidth
@@ -167,12 +193,20 @@
         }
 
 
+        /// <summary>
+        /// Paired with UnitLabelMinWidth; a value below that minimum reads as the minimum for as
+        /// long as the minimum is the larger of the two.
+        /// </summary>
+        /// <remarks>
+        /// Negative and NaN values are refused; positive infinity is allowed and means no limit.
+        /// </remarks>
         public static readonly DependencyProperty UnitLabelMaxWidthProperty =
             DependencyProperty.Register(
                 "UnitLabelMaxWidth"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(double.MaxValue));
+                , new FrameworkPropertyMetadata(double.MaxValue, null, CoerceUnitLabelMaxWidth)
+                , IsValidMaxWidth);
 
 
         public double UnitLabelMaxWidth
@@ -185,12 +219,16 @@
         /// double.NaN is the WPF value for automatic size, so a Height bound to this default lets
         /// the text box size to its content.
         /// </summary>
+        /// <remarks>
+        /// Negative and infinite values are refused.
+        /// </remarks>
         public static readonly DependencyProperty TextBoxHeightProperty =
             DependencyProperty.Register(
                 "TextBoxHeight"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(double.NaN));
+                , new FrameworkPropertyMetadata(double.NaN)
+                , IsValidSize);
 
 
         public double TextBoxHeight
@@ -273,12 +311,16 @@
         /// A fixed default width of 18 while the height (below) defaults to NaN. The image column
         /// keeps a constant width and its height can follow layout.
         /// </summary>
+        /// <remarks>
+        /// NaN is allowed and means automatic width; negative and infinite values are refused.
+        /// </remarks>
         public static readonly DependencyProperty StatusImageWidthProperty =
             DependencyProperty.Register(
                 "StatusImageWidth"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(18d));
+                , new FrameworkPropertyMetadata(18d)
+                , IsValidSize);
 
 
         public double StatusImageWidth
@@ -291,12 +333,16 @@
         /// <summary>
         /// NaN here means automatic height, the same convention as TextBoxHeight.
         /// </summary>
+        /// <remarks>
+        /// Negative and infinite values are refused.
+        /// </remarks>
         public static readonly DependencyProperty StatusImageHeightProperty =
             DependencyProperty.Register(
                 "StatusImageHeight"
                 , typeof(double)
                 , typeof(ParameterTextBoxControl)
-                , new FrameworkPropertyMetadata(double.NaN));
+                , new FrameworkPropertyMetadata(double.NaN)
+                , IsValidSize);
 
 
         public double StatusImageHeight
@@ -304,6 +350,98 @@
             get { return (double)this.GetValue(ParameterTextBoxControl.StatusImageHeightProperty); }
             set { this.SetValue(ParameterTextBoxControl.StatusImageHeightProperty, value); }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Accepts what MinWidth accepts: zero or more, and finite. NaN fails the comparison and is
+        /// refused with the negative values.
+        /// </summary>
+        private static bool IsValidMinWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0d && !double.IsPositiveInfinity(width);
+        }
+
+
+        /// <summary>
+        /// Accepts what MaxWidth accepts: zero or more, including positive infinity for no limit.
+        /// NaN fails the comparison and is refused.
+        /// </summary>
+        private static bool IsValidMaxWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0d;
+        }
+
+
+        /// <summary>
+        /// Accepts what Width and Height accept: NaN for automatic size, otherwise zero or more and
+        /// finite.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0d && !double.IsPositiveInfinity(size));
+        }
+
+        #endregion
+
+        #region Coercion
+
+        /// <summary>
+        /// Each minimum asks its own maximum to coerce again, so the order in which the two are set
+        /// makes no difference.
+        /// </summary>
+        private static void OnTextBoxMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ParameterTextBoxControl.TextBoxMaxWidthProperty);
+        }
+
+        private static object CoerceTextBoxMaxWidth(DependencyObject d, object baseValue)
+        {
+            return CoerceMaxWidth(d, baseValue, ParameterTextBoxControl.TextBoxMinWidthProperty);
+        }
+
+
+        private static void OnLabelMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ParameterTextBoxControl.LabelMaxWidthProperty);
+        }
+
+        private static object CoerceLabelMaxWidth(DependencyObject d, object baseValue)
+        {
+            return CoerceMaxWidth(d, baseValue, ParameterTextBoxControl.LabelMinWidthProperty);
+        }
+
+
+        private static void OnUnitLabelMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ParameterTextBoxControl.UnitLabelMaxWidthProperty);
+        }
+
+        private static object CoerceUnitLabelMaxWidth(DependencyObject d, object baseValue)
+        {
+            return CoerceMaxWidth(d, baseValue, ParameterTextBoxControl.UnitLabelMinWidthProperty);
+        }
+
+
+        /// <summary>
+        /// Raises a maximum that lies below its minimum to that minimum. WPF keeps the base value,
+        /// so the requested maximum comes back when the minimum drops again.
+        /// </summary>
+        private static object CoerceMaxWidth(DependencyObject d, object baseValue, DependencyProperty minWidthProperty)
+        {
+            double minWidth = (double)d.GetValue(minWidthProperty);
+            if ((double)baseValue < minWidth)
+            {
+                return minWidth;
+            }
+
+            return baseValue;
+        }
+
         #endregion
 
         /// <summary>
